When a child changes its panel while the panel is drawing, updating, checking the mouse or passing on a cue, its siblings are handled wrongly. One that removes itself while updating makes the next sibling miss its update, one that inserts an element at the front is updated twice, and a click that swaps a panel's contents can land on the new contents too.

Each of these passes should reach every child that was there at the start and is still there at its turn, exactly once. Elements added meanwhile should wait for the next pass. Contents and order of a panel should still change immediately.

The four passes over the children, in Draw, Update, CheckMouse and Cue, all walk the live list by index. Each step runs code belonging to a child, and nothing stops that code from calling InsertChild, AddChild, RemoveChild or ClearChildren on the very panel that is walking. When it does, the elements move under an index that knows nothing about it. That is the whole cause: the index names a slot, while the loop means it to name a child.

Take a panel holding A, B and C, where B removes itself during Update. At index 1 B runs and the list becomes A, C. The loop moves to index 2, compares it with a count of 2 and stops, so C gets no update in that pass. If B inserts X at index 0 instead, the list becomes X, A, B, C, and index 2 is B again. B is updated twice, and if it inserts every time it is updated, it keeps meeting itself.

CheckMouse runs the other way and carries a check that the index is still below the count. That prevents an out-of-range access when a handler shrinks the list, but it does not make the index point at the right child. With A, B, C and D, suppose the handler of D removes A. The list is now B, C, D, the next index is 2, the check passes, and D is offered the mouse a second time.

The worse case for the mouse is a swap of contents. With A, B and C, let C respond by clearing the panel and adding X, Y and Z. The loop goes on to index 1 and then 0, which are now Y and X, so elements that did not exist when the check began take part in it. Whether they act on it probably depends on how they treat isHandled, but they should not be asked at all.

I want one rule for all four passes: a pass covers the children present when it starts, skips any that have left by their turn, and leaves newcomers to the next pass. The direct way to get it is to walk a snapshot of the list. Positions in an array that nobody writes to cannot shift, so nothing is skipped or repeated, and newcomers are simply not in it.

The alternative closest to the existing style is to keep walking the live list and correct the index of every running pass on each insert and removal. I do not like where that leads. A child that takes itself out and appends itself again, to come to the front, would be met again at the end of a forward pass, and if it does so on every update the pass never finishes. Avoiding that needs an end marker, and then rules for inserts that fall between the markers. The snapshot has none of these cases.

Putting off the changes until the pass is over would also keep the index honest, but it would break callers. Code that adds an element and then looks at Children expects to find it. A test in the program reaches a LevelSelectionMenu through the Children of the panels under the core panel, and reads like that should keep seeing the list as it really is. So the four mutating methods go on changing _children at once, and only the passes look at something else.

The obvious objection to a snapshot is an array allocated for every panel on every pass of every frame. I avoid that by keeping the array in a field and dropping it only when the list changes. A panel whose contents are stable makes one array and reuses it for drawing, updating, mouse checks and cues alike. Each of the four mutating methods sets the field to null right after touching the list and before Invalidate, so whatever Invalidate leads to already gets a fresh view.

RemoveChild drops the snapshot even when the element is not present, which costs one needless copy at the next pass. That matches how the method already treats the case, since it asks for a new layout regardless, and it is not worth a branch.

The kept array also makes the membership test cheap. A running pass holds its own reference. If that is still the array in the field, the list has not changed since the pass began, and every child in it is present without a search. Only when the two differ does the pass call Contains on the list for each remaining child. So the linear search is paid only in a pass during which one of the four mutating methods was called.

Nested passes fall out correctly as well. If a child's Update changes the panel and then causes a cue on it, the cue builds a new array and stores it. The outer pass still holds the old one, sees that they are different objects, and searches for each remaining child. There is no state to unwind, so an exception thrown by a child leaves nothing stale behind, and I need no try and finally around the loops.

Running the examples again under the new loops: with A, B, C and B removing itself, the pass holds all three, and index 2 is C, which the list still contains, so C is updated once. With X inserted at the front, index 2 is again C, and X waits. With D removing A in the mouse check, the pass goes on to C and B, then finds A gone and passes over it. With the contents swapped by C, neither B nor A is in the list any more, and X, Y and Z are not touched until the next check.

One difference deserves to be stated openly, because callers can notice it. Today an element appended during Update is reached by the same loop and gets its first update at once; afterwards it gets it in the next pass. It may therefore be drawn once before it is updated. An element added from a mouse handler is probably in that position already, depending on the order in which the frame calls these methods, but it is worth checking that no element relies on an update before its first draw. Passes in which nothing changes visit the same children in the same order as before, and CheckMouse still turns to the panel itself only after its children.

Tests should use a small panel subclass with children that record their calls and run an action when reached. I would pin down self-removal and insertion at index 0 during Update, removal of a later sibling that must then not be called, a child that removes and re-appends itself on every update, and the swap of contents during CheckMouse. One more should assert that Children shows an added element while the pass is still running. The index guard in CheckMouse goes away, since it no longer has a job, and its comment has to say what now protects the loop.

@@ -11,6 +11,11 @@
     {
         private List<LayoutElement> _children;
 
+        // The children as they stood when a pass over them last began, or null if the list has
+        // changed since. Passes walk this array and not the live list, so a child that adds or
+        // removes elements during a pass cannot shift its siblings. Never written to once made.
+        private LayoutElement[] _snapshot;
+
         /// <summary>
         /// A shared list of items contained in this panel.
         /// </summary>
@@ -56,6 +61,7 @@
             OnChildAdding(element);
 
             _children.Insert(index, element);
+            _snapshot = null;
             Invalidate();
         }
 
@@ -70,6 +76,7 @@
 
             OnChildAdding(element);
             _children.Add(element);
+            _snapshot = null;
             Invalidate();
         }
 
@@ -88,6 +95,7 @@
         public virtual void ClearChildren()
         {
             _children.Clear();
+            _snapshot = null;
             Invalidate();
         }
 
@@ -100,6 +108,7 @@
             // Removing an element that is not present changes nothing but still asks for a new
             // layout.
             _children.Remove(element);
+            _snapshot = null;
             Invalidate();
         }
 
@@ -112,17 +121,55 @@
 
             base.Draw();
 
-            for (int i=0; i < Children.Count; i++)
-            {
-                Children[i].Draw();
-            }
-        }
-
+            LayoutElement[] snapshot = GetSnapshot();
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (IsStillChild(snapshot, i))
+                    snapshot[i].Draw();
+            }
+        }
+
+        /// <summary>
+        /// Gets the children to visit in a pass that starts now.
+        /// The same array is handed out until the list changes, so a panel with stable contents
+        /// does not allocate on every frame.
+        /// </summary>
+        /// <returns>The children in list order. The array must not be written to.</returns>
+        private LayoutElement[] GetSnapshot()
+        {
+            if (_snapshot == null)
+                _snapshot = _children.ToArray();
+
+            return _snapshot;
+        }
+
+        /// <summary>
+        /// Checks whether a child in a running pass still belongs to this panel.
+        /// A child that was removed earlier in the pass must not be visited any more.
+        /// </summary>
+        /// <param name="snapshot">The array the pass is walking.</param>
+        /// <param name="index">The index of the child in that array.</param>
+        private bool IsStillChild(LayoutElement[] snapshot, int index)
+        {
+            // As long as the snapshot is the current one, the list has not changed since the pass
+            // began and there is no need to search it.
+            return snapshot == _snapshot || _children.Contains(snapshot[index]);
+        }
+
+        /// <summary>
+        /// Updates all child elements.
+        /// Elements added by a child during the update are first updated in the next one.
+        /// </summary>
+        /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            for (int i = 0; i < Children.Count; i++)
-            {
-                Children[i].Update(gameTime);
+            LayoutElement[] snapshot = GetSnapshot();
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (IsStillChild(snapshot, i))
+                    snapshot[i].Update(gameTime);
             }
         }
 
@@ -136,11 +183,15 @@
             if (!IsClickable || !IsVisible) return;
 
             // Runs from last to first, so children drawn later, which sit on top, get the mouse
-            // first. The index check guards against a handler removing children during the loop.
-            for(int i=Children.Count -1; i >= 0; i--)
-            {
-                if (i < Children.Count)
-                    Children[i].CheckMouse(ref isHandled, ref position);
+            // first. A handler may add or remove children during the loop. Removed ones are passed
+            // over, and added ones wait for the next check, so a click that brings up new elements
+            // does not also land on them.
+            LayoutElement[] snapshot = GetSnapshot();
+
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                if (IsStillChild(snapshot, i))
+                    snapshot[i].CheckMouse(ref isHandled, ref position);
             }
 
             // The panel checks itself only after its children.
@@ -153,9 +204,12 @@
         /// <param name="cue"></param>
         public override void Cue(Cue cue)
         {
-            for(int i=0; i < Children.Count; i++)
-            {
-                Children[i].Cue(cue);
+            LayoutElement[] snapshot = GetSnapshot();
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (IsStillChild(snapshot, i))
+                    snapshot[i].Cue(cue);
             }
         }
 
